Joining a multiplayer game can leave the menu in the wrong state. Entering a room number that does not parse switches the game to multiplayer mode, then does nothing and tells the player nothing. The LAN join button switches the mode before the player has typed an address, so cancelling keeps multiplayer selected with no connection. The mode should change only when a join attempt really goes ahead. A room number that does not parse, or a blank address, should bring the prompt back with a hint, and cancelling there should behave as it does now.

The static 游戏设置.游戏模式 is what this menu produces, and the multiplayer paths add a connection to it. The two belong together on the join paths: 多人模式_无尽 without a connection attempt is a state no join button is meant to leave behind. Both join paths that ask the player for text can produce exactly that state, so I treat them as one fault with two entrances.

The first entrance is 加入服务器, which receives the text typed into the room number panel. Its first statement assigns 多人模式_无尽, and only then does int.TryParse look at the text. When parsing fails there is no else branch, so the method simply ends. The mode has changed, no connection is started, no message is sent, and the player gets no sign that the input was refused.

The second entrance is 按钮_加入房间. It assigns the mode on its first line, before checking whether NetManager.Instance.IP is empty. If it is empty, the method opens the address panel and returns. Cancelling that panel hands control to 载具选择返回.事件, and nothing in this method puts the earlier mode back. Opening a prompt is therefore already enough to change the selection, whatever the player decides afterwards.

Take a player whose recorded mode is 防御模式 and who types "abc" as the room number. Under the present lines the mode becomes 多人模式_无尽, TryParse returns false, and that is the end of it. Under the new lines TryParse runs first and fails, the mode is still 防御模式, and on the next Update the panel opens again with 房间号无效,请重新输入. Cancelling at that point leaves 防御模式 in place as far as this class is concerned.

With "12" the result does not change. Both the present and the new lines set 多人模式_无尽, call 连接服务器 with NetManager.服务器IP, and then execute the same SEND_MESSAGE with 房间号 equal to 12. I keep the assignment ahead of the connection call on purpose, because code that reacts to the connection probably reads the mode, and moving the assignment after the call could open a window where it reads the wrong one.

One alternative is to remember the earlier mode and restore it on cancel or on bad input. That means wrapping the cancel callback, and the type of 载具选择返回.事件 is something I would rather not depend on here; it is only ever handed straight to the panel. Restoring also means the wrong mode is live while the panel is open. Not assigning it until the input is accepted needs no undo at all, which is simpler and harder to get wrong.

For the LAN path this means the panel's confirm callback can no longer be NetManager's own method, since something has to record the mode between accepting the text and connecting. I give it a small method of this class, 加入局域网房间, that does those two steps in order. The branch where an address is already known sets the mode immediately before the parameterless 连接服务器, so that route does the same work as today.

Refusing input silently would still leave a gap even with the mode corrected. The cancel callback suggests that the join button has probably already moved the player on to another screen, and cancelling is what brings them back. A refused number runs neither the connection nor that return, so the player could sit there with nothing happening. Asking again gives them both ways out: a corrected number, or cancel with the same 载具选择返回.事件 as the first prompt.

I do not want to reopen the panel directly from its confirm callback. The panel may well run the callback first and close itself afterwards, in which case a prompt opened inside the callback would be closed at once. Whether it does so still has to be checked in the panel's code, but the fix should not hinge on that order. So the callback only stores a UnityAction, and Update runs it once the callback has returned. UnityEngine.Events is already imported, so no new using is needed.

In Update the stored action is copied to a local and the field is cleared before the call. That way it runs once, and anything the opening sets in motion cannot be wiped by a later reset. The check sits ahead of the 模式选择_加入游戏 test, because reopening a prompt has nothing to do with whether that button is assigned. This does rely on the component staying enabled while the panel is up; if it were disabled, the prompt would wait until it is enabled again.

For the address I only refuse text that is empty or made of spaces. Today a blank entry goes straight to 连接服务器 with the mode already set, and with no address found there is nothing sensible to connect to. I avoid a stricter test such as parsing an IP address, because a host name may be usable by NetManager and rejecting it here would break something that could work now. Anything else is passed along exactly as typed, without trimming.

The room number test stays plain int.TryParse. That means "-5" is still accepted and sent, as it is at present, and the server remains the judge of whether such a room exists. A value too large for int, for instance "99999999999", fails to parse just like letters do. For that reason the hint says the number is invalid and does not claim that it contains something other than digits, which would be untrue for that input.

Each prompt now opens from two places, first with the usual request and then with the hint, so I put each panel call in one private method that takes the prompt text. This keeps the cancel callback and the panel type identical in both cases. The first prompts keep their wording. The header comment says the server and host paths set the mode first and then connect, and the comment in 加入服务器 documents the faulty order as a fact; both have to describe the new order.

A test should start from 防御模式 and pin four things. "abc" leaves that mode, starts no connection and brings the room prompt back after one Update. "12" sets 多人模式_无尽 before connecting and sends 12. With an empty NetManager.Instance.IP, pressing the LAN button and cancelling leaves the mode alone, while a blank confirmation brings the address prompt back exactly once. With an address already found, the button sets the mode and connects without opening a panel.

@@ -1,10 +1,12 @@
 /*
  * Drives the game-mode menu by turning button choices into the static 游戏设置.游戏模式 and, for
- * multiplayer, into NetManager connections. Single-player buttons only record a mode. The server
- * and host paths set 多人模式_无尽 first and then connect: by room number through the input panel, by
+ * multiplayer, into NetManager connections. Single-player buttons only record a mode. The
+ * multiplayer paths set 多人模式_无尽 just before they connect: by room number or LAN address, by
  * asking NetManager to create a room, or by starting a local GameServer and connecting to
- * loopback. Update watches NetManager.Instance.IP and unlocks the LAN join button once an address
- * has been found.
+ * loopback. Where the player has to type something, the mode stays untouched until the text has
+ * been accepted, and refused text brings the input panel back with a hint. Update reopens that
+ * panel, watches NetManager.Instance.IP and unlocks the LAN join button once an address has been
+ * found.
  */
 using 客户端;
 using UnityEngine;
@@ -30,6 +32,10 @@
 
     private Text 局域网_加入游戏_描述;
 
+    // Set when a confirm callback refuses the typed text. The input panel may still be closing while
+    // that callback runs, so the reopening waits here for the next Update.
+    private UnityAction 待重新打开面板;
+
     private void Awake()
     {
         // The caption lookup needs the child path 描述/Text under the button, so it runs only when
@@ -87,22 +93,35 @@
     }
     public void 按钮_服务器_加入游戏()
     {
+        打开房间号面板("请输入服务器房间号");
+    }
+
+    private void 打开房间号面板(string 提示)
+    {
         // Cancelling the input panel runs 载具选择返回.事件, and 加入服务器 is given to receive the entered
         // text.
-        输入消息面板.脚本.打开面板("请输入服务器房间号","",确认面板.面板类型.确认和取消,加入服务器,载具选择返回.事件);
+        输入消息面板.脚本.打开面板(提示, "", 确认面板.面板类型.确认和取消, 加入服务器, 载具选择返回.事件);
+    }
+
+    private void 重新输入房间号()
+    {
+        打开房间号面板("房间号无效,请重新输入");
     }
 
     public void 加入服务器(string 房间号)
     {
-        // The mode is set before parsing, so non-numeric input such as "abc" leaves multiplayer
-        // mode set and sends nothing.
-        游戏设置.游戏模式 = 游戏模式.多人模式_无尽;
+        // Parsing comes first, so input such as "abc" keeps the current mode, sends nothing and
+        // asks for the number again.
         服务器房间信息 信息 = new 服务器房间信息();
-        if (int.TryParse(房间号, out 信息.房间号))
-        {
-            NetManager.Instance.连接服务器(NetManager.服务器IP);
-            NetManager.Instance.Execute((int)Event_Code.SEND_MESSAGE, new SocketMsg(OpCode.游戏模块, 玩家操作.加入服务器房间, 信息));
-        }
+        if (!int.TryParse(房间号, out 信息.房间号))
+        {
+            待重新打开面板 = 重新输入房间号;
+            return;
+        }
+
+        游戏设置.游戏模式 = 游戏模式.多人模式_无尽;
+        NetManager.Instance.连接服务器(NetManager.服务器IP);
+        NetManager.Instance.Execute((int)Event_Code.SEND_MESSAGE, new SocketMsg(OpCode.游戏模块, 玩家操作.加入服务器房间, 信息));
     }
     public void 按钮_服务器_创建房间()
     {
@@ -120,17 +139,41 @@
 
     public void 按钮_加入房间()
     {
-        游戏设置.游戏模式 = 游戏模式.多人模式_无尽;
-        // With no discovered address, the typed text goes to NetManager.Instance.连接服务器 instead of
-        // a saved IP.
+        // With no discovered address the player has to type one. The mode is left alone here,
+        // because the panel can still be cancelled.
         if (NetManager.Instance.IP == "")
         {
-            输入消息面板.脚本.打开面板("请输入目标IP", "", 确认面板.面板类型.确认和取消, NetManager.Instance.连接服务器, 载具选择返回.事件);
+            打开目标IP面板("请输入目标IP");
             return;
         }
+
+        游戏设置.游戏模式 = 游戏模式.多人模式_无尽;
         NetManager.Instance.连接服务器();
     }
 
+    private void 打开目标IP面板(string 提示)
+    {
+        输入消息面板.脚本.打开面板(提示, "", 确认面板.面板类型.确认和取消, 加入局域网房间, 载具选择返回.事件);
+    }
+
+    private void 重新输入目标IP()
+    {
+        打开目标IP面板("目标IP不能为空,请重新输入");
+    }
+
+    private void 加入局域网房间(string 目标IP)
+    {
+        // Only blank text is refused. Anything else goes to NetManager exactly as typed.
+        if (string.IsNullOrEmpty(目标IP) || 目标IP.Trim().Length == 0)
+        {
+            待重新打开面板 = 重新输入目标IP;
+            return;
+        }
+
+        游戏设置.游戏模式 = 游戏模式.多人模式_无尽;
+        NetManager.Instance.连接服务器(目标IP);
+    }
+
     public void 按钮_返回()
     {
         关闭UI();
@@ -138,6 +181,14 @@
 
     private void Update()
     {
+        if (待重新打开面板 != null)
+        {
+            // Cleared before the call, so each refused input reopens the panel only once.
+            UnityAction 重新打开 = 待重新打开面板;
+            待重新打开面板 = null;
+            重新打开();
+        }
+
         if (模式选择_加入游戏)
         {
             if (NetManager.Instance.IP == "")
